ItemCollection5 can remove a run of neighbouring records in one call, either by count or by end index, but it offers no other operation on a run. Callers who want to fill, search, copy out or replace several records must write index loops around the single-item members, and a replacement that fails halfway leaves the collection damaged. Let callers create a collection from existing records, append or insert several at once, find or test for a run, copy part of the collection to an array, and extract or replace a range using either removal convention. Existing members must behave as they do today.

The collection is a thin wrapper around a List<Record4>. IndexOf, Insert, Add, Contains and CopyTo each pass one call to items, and all of them except CopyTo deal with one record at a time. CopyTo takes only an array and an arrayIndex, so it always copies the whole collection. The two removals are the only members that work on a range: one calls items.RemoveRange(index, count), and the other calls items.RemoveRange(start, end - start).

That makes the class lopsided. A caller can take out three neighbouring records in one call but has to put three back with three calls to Insert, adjusting the index each time. Nothing in the underlying list forces this, because List<Record4> already has InsertRange, GetRange and a CopyTo that takes a count. The wrapper simply does not expose them, and since items is private, callers cannot reach past it.

A replacement shows the cost. Take a collection holding A, B, C, D, where B and C should become X, Y, Z. Today the caller calls RemoveCount(1, 2), which leaves A, D, and then Insert(1, X), Insert(2, Y) and Insert(3, Z) to reach A, X, Y, Z, D. A caller who forgets to advance the index and inserts at 1 every time gets A, Z, Y, X, D instead, and no exception points to the mistake. With ReplaceCount(1, 2, source), where source yields X, Y, Z, the result is A, X, Y, Z, D from one call.

The order of steps inside ReplaceCount matters more than its brevity. It first copies source into a local list, then calls RemoveRange, then InsertRange. A null source throws while it is being copied, when nothing has been removed yet. A source that throws during its own enumeration also fails at that point. RemoveRange checks index and count before it touches the list, so a bad range fails cleanly as well. Once the removal has succeeded, index is at most the new length, so the insertion cannot be rejected for its position.

InsertRange also copies its source before handing it to the inner list. The case I have in mind is a caller passing the collection to itself, for instance to duplicate its content. List<T> recognises itself as a source, but here it would receive the wrapper, which it does not recognise as the same storage. Whether that works would then depend on how the runtime moves elements while it reads the source. With the copy, calling InsertRange(1, ...) on A, B with the same collection as source gives A, A, B, B. The price is one temporary list per call, which I accept for a predictable result.

AddRange is InsertRange at items.Count, so it inherits that safety. The new constructor calls AddRange, which works because the field initializer has already created items by the time a constructor body runs. The parameterless constructor has to stay, since ImageFile starts its metadata field with new ItemCollection5() and that line must keep compiling and keep giving an empty collection.

For reading a range I want a result that callers can pass on as the same type. ImageFile has a SetMetadata that takes an ItemCollection5, so returning a plain List<Record4> would force another conversion there. SliceCount therefore wraps the result of items.GetRange in a new ItemCollection5. The slice holds the same Record4 objects, not clones. Adding to or removing from the slice does not affect the source collection, while a change made inside a shared record would be seen through both. The doc comment says so, because the word slice could also suggest a live view.

For callers who already have a buffer, a CopyTo overload with index, array, arrayIndex and count forwards to the matching List<T> method. The existing two-argument CopyTo belongs to the list interface and keeps its meaning, and the different parameter count keeps overload resolution unambiguous.

The file already has two conventions for describing a range, and I keep both rather than choosing one. Members whose names end in Count take a start and a count, and members whose names end in RangeTo take a start and an exclusive end. SliceRangeTo and ReplaceRangeTo convert with end - start, just as the existing removal does, and delegate to the count versions. If end is less than start, the count is negative and the list throws ArgumentOutOfRangeException, which is what the existing comment already documents for removal. Swapping the two ends silently would make the new members disagree with the old one.

Searching for a run is the piece List<T> does not provide. IndexOf finds a first record, but the caller then has to check the neighbours and resume after a false start. In A, B, B, C, looking for B followed by C, IndexOf(B) gives 1, yet the record after that one is B, so the run does not start there. IndexOfRange tries start 0, 1 and 2, because the last possible start is 4 - 2, and returns 2. ContainsRange is the same search reduced to a bool, in the way Contains relates to IndexOf.

Comparison inside the search uses EqualityComparer<Record4>.Default, which is also what List<T>.IndexOf uses. A run of one record is therefore found at the same index that IndexOf gives for that record, and null entries compare without a special branch. Calling Equals directly on each element would throw at the first null, while IndexOf would not, and I do not want two searches in one class to differ on that.

Two boundaries of the search need a decision. An empty run matches at 0, even in an empty collection, which is the convention string.IndexOf follows for an empty string. A run longer than the collection makes the upper bound negative, so the loop never starts and the result is -1. The search compares at most the run length at each start. That is quadratic in the worst case, but a collection of metadata records is probably small, so a cleverer algorithm would not earn its complexity.

The comment at the top of the file has to change too. It says that each member forwards to the inner list and that the class adds two range removals, and neither statement is accurate once there is a search and a replace. It is also the right place to explain the Count and RangeTo naming, so that a reader learns the rule once. The description of equality there stays as it is.

Tests should pin down the replacement with a source that is longer than, shorter than and equal to the range, and with an empty source, which amounts to a removal. They should check that ReplaceCount with a null source or an invalid range throws and leaves the records unchanged, and that inserting a collection into itself gives the doubled content in order. For ranges, start 2 and end 5 should select indexes 2, 3 and 4 in SliceRangeTo, matching the removal. For the search, the false start, the empty run, the overlong run and a run containing null are the cases worth keeping.

@@ -1,6 +1,9 @@
 /*
- * Wraps a List of Record4 as an editable IList, and each member forwards to the inner list. It
- * adds two range removals and element-wise equality. Two collections are Equals when they have the
+ * Wraps a List of Record4 as an editable IList, and its members work on the inner list. It adds
+ * operations on a run of records (find, insert, append, copy out, replace and remove) and
+ * element-wise equality. Range members named Count take a start index and a count, and those
+ * named RangeTo take a start index and an exclusive end index.
+ * Two collections are Equals when they have the
  * same runtime type and the same count, and each pair of items at the same index is Equals.
  * GetHashCode folds the item hashes in the same order, so collections that are equal hash alike.
  */
@@ -14,13 +17,55 @@
     public ItemCollection5()
     {
     }
+    /// <summary>
+    /// Starts with the records of source, in the order in which source yields them.
+    /// </summary>
+    public ItemCollection5(IEnumerable<Record4> source)
+    {
+        AddRange(source);
+    }
     public int IndexOf(Record4 item)
     {
         return items.IndexOf(item);
     }
+    /// <summary>
+    /// Returns the index at which the records of source first occur next to each other and in the
+    /// same order, or -1. Records are compared as in IndexOf. An empty source is found at 0.
+    /// </summary>
+    public int IndexOfRange(IEnumerable<Record4> source)
+    {
+        List<Record4> run = new List<Record4>(source);
+        for (int start = 0; start <= items.Count - run.Count; start++)
+        {
+            if (MatchesAt(start, run))
+            {
+                return start;
+            }
+        }
+        return -1;
+    }
+    private bool MatchesAt(int start, List<Record4> run)
+    {
+        EqualityComparer<Record4> comparer = EqualityComparer<Record4>.Default;
+        for (int i = 0; i < run.Count; i++)
+        {
+            if (!comparer.Equals(items[start + i], run[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     public void Insert(int index, Record4 item)
     {
         items.Insert(index, item);
+    }
+    /// <summary>
+    /// The records are copied out of source first, so source may be this collection itself.
+    /// </summary>
+    public void InsertRange(int index, IEnumerable<Record4> source)
+    {
+        items.InsertRange(index, new List<Record4>(source));
     }
     public void RemoveAt(int index)
     {
@@ -39,6 +84,10 @@
     {
         items.Add(item);
     }
+    public void AddRange(IEnumerable<Record4> source)
+    {
+        InsertRange(items.Count, source);
+    }
     public void Clear()
     {
         items.Clear();
@@ -47,10 +96,21 @@
     {
         return items.Contains(item);
     }
+    public bool ContainsRange(IEnumerable<Record4> source)
+    {
+        return IndexOfRange(source) >= 0;
+    }
     public void CopyTo(Record4[] array, int arrayIndex)
     {
         items.CopyTo(array, arrayIndex);
     }
+    /// <summary>
+    /// Copies count records, starting at index, into array, starting at arrayIndex.
+    /// </summary>
+    public void CopyTo(int index, Record4[] array, int arrayIndex, int count)
+    {
+        items.CopyTo(index, array, arrayIndex, count);
+    }
     public bool Remove(Record4 item)
     {
         return items.Remove(item);
@@ -61,6 +121,25 @@
     public void RemoveCount(int index, int count)
     {
         items.RemoveRange(index, count);
+    }
+    /// <summary>
+    /// Returns the range that RemoveCount would remove, as a new collection that holds the same
+    /// Record4 objects. This collection does not change.
+    /// </summary>
+    public ItemCollection5 SliceCount(int index, int count)
+    {
+        return new ItemCollection5(items.GetRange(index, count));
+    }
+    /// <summary>
+    /// Puts the records of source, however many there are, in place of the given range.
+    /// </summary>
+    public void ReplaceCount(int index, int count, IEnumerable<Record4> source)
+    {
+        // Copying source first means that a bad source or a bad range throws before any record is
+        // removed. It also allows source to be this collection itself.
+        List<Record4> run = new List<Record4>(source);
+        items.RemoveRange(index, count);
+        items.InsertRange(index, run);
     }
     /// <summary>
     /// Removes the half-open range from start up to end: start 2, end 5 removes indexes 2, 3 and 4.
@@ -70,6 +149,20 @@
     public void RemoveRangeTo(int start, int end)
     {
         items.RemoveRange(start, end - start);
+    }
+    /// <summary>
+    /// Like SliceCount, but takes the half-open range from start up to end.
+    /// </summary>
+    public ItemCollection5 SliceRangeTo(int start, int end)
+    {
+        return SliceCount(start, end - start);
+    }
+    /// <summary>
+    /// Like ReplaceCount, but takes the half-open range from start up to end.
+    /// </summary>
+    public void ReplaceRangeTo(int start, int end, IEnumerable<Record4> source)
+    {
+        ReplaceCount(start, end - start, source);
     }
     public int Count
     {
